The ink eraser tests check the coloured-ink rule only as a bare function on a few colour values. On a real page they only show that red goes and black stays. Nothing shows that a colour-only stroke also removes blue ink but keeps grey or dark-red print, which the rule treats as print. A page carrying those inks should be erased exactly as the rule says, and the PASS line should mention these cases.

The first check in `Run` pins `InkEraser.Colored` on five triples: (200,60,60) and (40,60,200) count as coloured, while (90,90,90), (0,0,0) and (60,20,20) do not. The pixel tests after it all use `Page()`, which holds only pure black and pure red. So the only thing a real colour-only stroke is shown to do is remove red and keep black. If `Stroke` used a separate test, for example "not black" or "red dominant", every current check would still pass. A pen in blue, a grey scan, or a dark-red print would then be handled wrongly without any test noticing. That is the gap I want to close. The eraser is for pen on print, and grey and dark print are common on scanned pages.

I keep `Page()` as it is, because the round-brush, photo-enhancement and dialog checks depend on its exact layout and colours. Instead I add a second small bitmap helper, `Inks()`. It is 150 by 60 pixels, white, with three 50-pixel bands in rows 20 to 39. The bands are painted with exactly the `Colored` triples already in the first check: blue (40,60,200), grey (90,90,90) and dark red (60,20,20). Using the same triples ties the pixel test to the function test. If the two ever disagree, the new check fails and points at the stroke code. `FillRectangle` with a `SolidBrush` on the default 32-bit bitmap writes these exact values, so comparing `ToArgb()` is safe, as the existing checks already assume for black and red.

The new case draws a colour-only stroke from (10,30) to (140,30) with width 16. That covers rows 22 to 38 across all three bands, well inside both the band and the picture. Sampling at (25,30) must give white. Sampling at (75,30) and (125,30) must still give grey and dark red. This probably holds today, since `Stroke` most likely consults `Colored` for each pixel, but no check proves it. After that, a full-brush dot of width 10 at (75,30) must turn the grey pixel white. It must leave (75,37), seven pixels below and past the 5-pixel radius, grey. This mirrors the existing black-print check at (50,50) and (50,57), and shows that the full brush is not limited to pure black.

For example, the blue pixel at (25,30) starts as (40,60,200). After the stroke it should read as `Color.White`. The dark-red pixel at (125,30) starts as (60,20,20) and should still read as (60,20,20) after the same stroke. No existing check is loosened or moved. The new block sits right after the first `Page()` block, so a failure is reported before the dialog tests run and is easy to place.

Finally, the PASS line that `Program.cs` collects through `InkTests.Run(folder,results)` gets a short addition naming blue-ink erasing and the keeping of grey and dark print. The summary then lists everything the run really covers. Run only adds the string to the caller's list, so nothing else changes for the caller.

@@ -13,6 +13,13 @@
  /// Black print on the left half and red pen on the right half of the same row band.
  /// </summary>
  static Bitmap Page(){Bitmap b=new Bitmap(200,100);using(Graphics g=Graphics.FromImage(b)){g.Clear(Color.White);g.FillRectangle(Brushes.Black,0,40,100,20);g.FillRectangle(Brushes.Red,100,40,100,20);}return b;}
+ /// <summary>
+ /// Blue pen, grey print and dark red print side by side, using the same values as the coloured ink rule check.
+ /// </summary>
+ static Bitmap Inks(){Bitmap b=new Bitmap(150,60);using(Graphics g=Graphics.FromImage(b)){g.Clear(Color.White);
+  using(SolidBrush blue=new SolidBrush(Color.FromArgb(40,60,200)))g.FillRectangle(blue,0,20,50,20);
+  using(SolidBrush grey=new SolidBrush(Color.FromArgb(90,90,90)))g.FillRectangle(grey,50,20,50,20);
+  using(SolidBrush dark=new SolidBrush(Color.FromArgb(60,20,20)))g.FillRectangle(dark,100,20,50,20);}return b;}
  public static void Run(string path,List<string> log){
  Check(InkEraser.Colored(200,60,60) && InkEraser.Colored(40,60,200) && !InkEraser.Colored(90,90,90) && !InkEraser.Colored(0,0,0) && !InkEraser.Colored(60,20,20),"Coloured ink rule");
  using(Bitmap page=Page()){
@@ -22,6 +29,13 @@
   // 13 px is past the 12 px radius, and so is a point 10 px to the side and 10 px down.
   Check(page.GetPixel(191,50).ToArgb()==Color.White.ToArgb() && page.GetPixel(193,50).ToArgb()==Color.Red.ToArgb() && page.GetPixel(190,59).ToArgb()==Color.Red.ToArgb(),"Round brush edge");
   InkEraser.Stroke(page,new PointF(50,50),new PointF(50,50),10,false);Check(page.GetPixel(50,50).ToArgb()==Color.White.ToArgb() && page.GetPixel(50,57).ToArgb()==Color.Black.ToArgb(),"Full brush erases print");
+ }
+ // A colour-only stroke across all three bands follows the same rule as InkEraser.Colored.
+ using(Bitmap inks=Inks()){
+  InkEraser.Stroke(inks,new PointF(10,30),new PointF(140,30),16,true);
+  Check(inks.GetPixel(25,30).ToArgb()==Color.White.ToArgb() && inks.GetPixel(75,30).ToArgb()==Color.FromArgb(90,90,90).ToArgb() && inks.GetPixel(125,30).ToArgb()==Color.FromArgb(60,20,20).ToArgb(),"Colour-only stroke erases blue ink and keeps grey and dark print");
+  InkEraser.Stroke(inks,new PointF(75,30),new PointF(75,30),10,false);
+  Check(inks.GetPixel(75,30).ToArgb()==Color.White.ToArgb() && inks.GetPixel(75,37).ToArgb()==Color.FromArgb(90,90,90).ToArgb(),"Full brush erases grey print");
  }
  // Photo enhancement copies the protected red half back and leaves the white top rows white.
  using(Bitmap page=Page())using(Bitmap enhanced=PhotoEnhanceCore.ApplyProtected(page,true,false,new[]{new Rectangle(100,40,100,20)}))
@@ -39,7 +53,7 @@
    Check(dialog.DialogResult==DialogResult.OK && dialog.Result!=null && dialog.Result.GetPixel(150,50).ToArgb()==Color.White.ToArgb() && source.GetPixel(150,50).ToArgb()==Color.Red.ToArgb(),"Apply returns a separate erased bitmap");
    dialog.Result.Dispose();}
  }
- log.Add("PASS: Kalem silgisi: renkli mürekkep kuralı, siyah baskının korunması, fotoğraf iyileştirmede korunan alan, yuvarlak fırça ucu, geri alma ve uygula/vazgeç yalıtımı");
+ log.Add("PASS: Kalem silgisi: renkli mürekkep kuralı, siyah baskının korunması, mavi mürekkebin silinmesi, gri ve koyu baskının korunması, fotoğraf iyileştirmede korunan alan, yuvarlak fırça ucu, geri alma ve uygula/vazgeç yalıtımı");
  }
 }
 }
